When a guild list is fetched with a paging key, the key is pasted into the query string unescaped. A key containing characters such as '+', '=', '&' or spaces reaches the server mangled or split, which breaks paging. The key must arrive exactly as given.

`GetGuildListV3(int limit, string firstKey)` builds its query by string concatenation. It appends "?firstKey=" plus the raw `firstKey`, then "&limit=" when `limit > 0`, or "?limit=" when there is no key. The limit is a positive integer, so it is always safe. The paging key is opaque, though: it comes back from an earlier page and the caller passes it through. Nothing guarantees it contains only URL-safe characters. Take firstKey "a+b=c&d" with limit 20. Today that produces "?firstKey=a+b=c&d&limit=20". A server parsing this reads firstKey as "a b=c" and sees a stray "d" parameter, so the next page is wrong or the request fails.

The fix is to percent-encode each query value with `Uri.EscapeDataString`. `System` is already imported, so this adds no dependency. I could wrap `firstKey` inline in the existing branches, but the branching exists only to choose between "?" and "&". That choice is easy to get wrong again when another parameter is added. I would rather have one small private static `AppendQuery` helper that picks the separator and escapes the value, and call it once per parameter. The helper chooses "?" when the URL has no '?' yet. `URLS.GET_GUILD_LIST_V3` probably carries no query of its own, as the current code already assumes, so the first parameter still gets "?".

Parameter order stays the same: firstKey first, then limit. The rules for omitting parameters stay the same too: an empty or null key is skipped, and a limit of 0 or less is skipped. So a plain key like "k1" with limit 20 still yields "?firstKey=k1&limit=20". Limit alone still yields "?limit=20", and no arguments leaves the bare URL. The comment about omitting limit and having no upper clamp stays true, and I keep it next to the limit handling. The overloads need no change, since they all funnel into this method.

A test should pin down that a key such as "a+b=c&d" is sent as "firstKey=a%2Bb%3Dc%26d" with "&limit=20" after it. The existing expectations for "k1" and 20 should stay as they are.

@@ -21,22 +21,18 @@
         /// <param name="firstKey">开始位置</param>
         public BackendReturnObject GetGuildListV3(int limit, string firstKey)
         {
-            // The first parameter gets "?" and any second one "&", so which separator limit uses
-            // depends on whether firstKey is present.
+            // firstKey comes first when present; every value is escaped so an opaque paging key
+            // cannot break the query string.
             string requestUrl = URLS.GET_GUILD_LIST_V3;
             if (!string.IsNullOrEmpty(firstKey))
             {
-                requestUrl += "?firstKey=" + firstKey;
-                // Limit is omitted entirely when 0 or less, letting the server default apply;
-                // there is no upper clamp here despite the documented 1..50.
-                if (limit > 0)
-                {
-                    requestUrl += "&limit=" + limit.ToString();
-                }
+                requestUrl = AppendQuery(requestUrl, "firstKey", firstKey);
             }
-            else if (limit > 0)
+            // Limit is omitted entirely when 0 or less, letting the server default apply;
+            // there is no upper clamp here despite the documented 1..50.
+            if (limit > 0)
             {
-                requestUrl += "?limit=" + limit.ToString();
+                requestUrl = AppendQuery(requestUrl, "limit", limit.ToString());
             }
 
             return ServerBridge.GetInstance.GET(requestUrl, FuncName.GET_GUILD_LIST_V3);
@@ -125,5 +121,14 @@
         {
             return ServerBridge.GetInstance.GET(URLS.GET_MY_GUILD_GOODS_V3, FuncName.GET_MY_GUILD_GOODS_V3);
         }
+
+        /// <summary>
+        /// Appends one query parameter: "?" for the first and "&" afterwards, with the value escaped.
+        /// </summary>
+        private static string AppendQuery(string url, string name, string value)
+        {
+            string separator = url.IndexOf('?') < 0 ? "?" : "&";
+            return url + separator + name + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
